Creating a subscription stores the abonnement, its entête and its lines together, but payment conditions and period history can only be set by separate calls once the new Id is known. If one of those later calls fails, a subscription stays in Sage without its conditions or its history, and the display has already been refreshed. Callers should be able to supply the payment conditions and the period history, each of them optional, when they insert, and have everything written in the same transaction. Existing insert calls must keep working exactly as they do now.

Insert today accepts an Abonnement, an AbonnementEntete, a list of lines, a creator guid and an optional ParametresInsertAbonnement. Nothing in that signature carries payment conditions or history periods. Both exist as concepts in this class, but they can be set only through DefinirConditionReglement and DefinirHistorique, which each need an idAbonnement. A caller creating a complete subscription therefore has to insert first, take the returned Id, and then make two more calls.

The weakness is where the transaction ends. The inserts run inside a single ExecuteInTransaction lambda, whose last step is RefreshSageAbonnementDisplay with OperationType.Insertion. By the time Insert returns the Id, that lambda is over. DefinirConditionReglement and DefinirHistorique make a new helper and go straight to it, so whatever they do is separate from the creation.

Take an abonnement that receives Id 42, with two ConditionReglement entries and three AbonnementPeriode entries. Under the present code the caller gets 42 back, calls DefinirConditionReglement(42, conditions) and then DefinirHistorique(42, periodes). If the last call throws, subscription 42 is already stored with its entête, lines and conditions, but without its history. The caller has to clean up or retry by hand.

With the new overload the caller passes both lists along with the rest. The same input still returns 42, but the conditions and the periods are written before the lambda ends. If writing the periods throws, the exception leaves the lambda before the display refresh is reached, and the caller never receives an Id. I expect ExecuteInTransaction to roll back on an exception, as the existing steps already rely on it to do; that is worth confirming in the base class.

I could have callers wrap the three calls in a transaction of their own, but that pushes the ordering and the Id handling onto every one of them, and the display refresh would still run too early, before the conditions and history exist. Insert already owns the sequence and knows when the Id becomes valid, so the extra steps belong there.

I also prefer an overload to two more optional parameters on the present method. The class most likely exposes Insert through an interface, and C# does not treat a method with extra optional parameters as implementing the shorter signature. Keeping the five-parameter Insert intact and delegating to the longer one avoids that. Code that holds only the interface will probably need the longer signature declared there too before it can use it, which is a separate, purely additive step.

The two overloads cannot be confused. The existing one takes four or five arguments, while the new one needs at least six, because both lists and the guid are required and only paramInsert is optional. A call such as Insert(a, e, l, guid, null) still binds to the shorter method. That method passes null for both lists, so its argument checks, their order, its writes and its return value are those it has now.

Null and empty need distinct meanings. A null list means the caller supplied nothing, so the step returns without touching the helper, and this is what keeps a plain insert unchanged. An empty list is a deliberate value and goes to the helper as it is, just as it would through DefinirConditionReglement or DefinirHistorique. I don't want to reinterpret it here, since those methods apply no rule of their own to empty lists either.

The order inside the lambda matters. Conditions and periods both need abonnement.Id, so they have to follow the insertion of the abonnement, and I place them after the entête and the lines because that matches the sequence callers are forced into today. The refresh stays last, so Sage is told about the new subscription only once everything requested has been written. The helper methods receive the id as an argument, so I do not stamp anything on the ConditionReglement or AbonnementPeriode objects myself.

Each of the two steps gets a small private method shaped like the existing insert steps: it accepts the shared helper, falls back through GetNewAbonnementHelperIfNull, and runs its write inside ExecuteInTransaction. The entête and line steps already nest such calls inside the outer one, so this adds no new pattern. What remains to be checked is whether the helper's DefinirConditionReglement and DefinirHistorique open a transaction themselves; if they do, they should probably join the outer one in the same way.

Several comments would become inaccurate or incomplete. The header's description of Insert has to mention the optional writes and the delegation. The remark about three insert steps sharing a helper no longer counts correctly, nor does the one saying the refresh follows all three inserts, and the note on the returned Id should cover the new records. I also want DefinirConditionReglement and DefinirHistorique to say that they serve a subscription that already exists and to point to Insert for creation; their behaviour stays as it is.

Tests should pin down four things. A plain insert writes neither conditions nor history. An insert with both lists makes them readable under the returned Id. Supplying just one list writes that one and leaves the other alone. Finally, a failure while writing the periods leaves no abonnement, entête, lines or conditions behind and triggers no display refresh. That last case is the reason for the feature, so it deserves a run against a real transaction and not only against a stubbed helper.

@@ -1,9 +1,11 @@
 /*
  * Manages Sage subscriptions (abonnements) with their entête, lines, payment conditions and period
  * history. Each public method creates its own AbonnementHelper, which does the data work, and
- * checks arguments and the user guid before calling it. Insert is the only method that takes
+ * checks arguments and the user guid before calling it. Insert is the only operation that takes
  * several steps: inside one ExecuteInTransaction call it inserts the abonnement, copies its Id
- * into the entête and every line, then inserts those and refreshes the Sage display. Update
+ * into the entête and every line, inserts those, writes the payment conditions and the period
+ * history when the caller supplies them, then refreshes the Sage display. The shorter Insert
+ * overload supplies neither and delegates to the longer one. Update
  * methods read the stored record back after writing, so callers get the saved values rather than
  * their own object.
  */
@@ -61,7 +63,26 @@
             return helper.GetAbonnementPeriodeList(criteria);
         }
 
+        /// <summary>
+        /// Inserts an abonnement with its entête and lines, without payment conditions or history.
+        /// </summary>
         public int Insert(Abonnement abonnement, AbonnementEntete enteteAbonnement, List<AbonnementLigne> ligneAbonnementCollection, Guid? guidCreateur, ParametresInsertAbonnement paramInsert = null) {
+            return this.Insert(abonnement, enteteAbonnement, ligneAbonnementCollection, null, null, guidCreateur, paramInsert);
+        }
+
+        /// <summary>
+        /// Inserts an abonnement with its entête, lines, payment conditions and period history in a
+        /// single transaction. A null listConditionReglement or periodes means that part is not
+        /// written; an empty list is passed to the helper as is.
+        /// </summary>
+        public int Insert(
+            Abonnement abonnement,
+            AbonnementEntete enteteAbonnement,
+            List<AbonnementLigne> ligneAbonnementCollection,
+            List<ConditionReglement> listConditionReglement,
+            List<AbonnementPeriode> periodes,
+            Guid? guidCreateur,
+            ParametresInsertAbonnement paramInsert = null) {
             if (abonnement == null) {
                 throw new ArgumentNullException("abonnement");
             }
@@ -78,8 +99,7 @@
             // as creator.
             guidCreateur = this.CheckGuidCreateur(guidCreateur);
 
-            // One helper is shared by the three insert steps below instead of each step making its
-            // own.
+            // One helper is shared by all the steps below instead of each step making its own.
             var helper = this.GetNewAbonnementHelper();
 
             this.ExecuteInTransaction(() => {
@@ -95,11 +115,15 @@
                 this.InsertAbonnementEntete(enteteAbonnement, paramInsert, guidCreateur, helper);
                 this.InsertLigneAbonnementCollection(ligneAbonnementCollection, guidCreateur, helper);
 
-                // The display refresh runs inside the transaction lambda, after all three inserts.
+                // Both steps do nothing when their list is null.
+                this.InsertConditionReglementCollection(abonnement.Id, listConditionReglement, helper);
+                this.InsertHistorique(abonnement.Id, periodes, helper);
+
+                // The display refresh runs inside the transaction lambda, after all the writes.
                 Manager.CommonManager.UtilitiesManager.RefreshSageAbonnementDisplay(abonnement, OperationType.Insertion);
             });
 
-            // Returns the Id that the entête and lines were linked to.
+            // Returns the Id that the entête, the lines and any conditions or periods were linked to.
             return abonnement.Id;
         }
 
@@ -171,6 +195,10 @@
             return helper.GetMotifResiliationList();
         }
 
+        /// <summary>
+        /// Sets the payment conditions of an abonnement that already exists. To set them at creation,
+        /// pass them to Insert, which writes them in the same transaction as the abonnement.
+        /// </summary>
         public IList<ConditionReglement> DefinirConditionReglement(int idAbonnement, List<ConditionReglement> listConditionReglement) {
             var helper = this.GetNewAbonnementHelper();
             helper.DefinirConditionReglement(idAbonnement, listConditionReglement);
@@ -184,6 +212,10 @@
             return this.GetNewAbonnementHelper().GetConditionsReglementByAbonnementId(idAbonnement);
         }
 
+        /// <summary>
+        /// Sets the period history of an abonnement that already exists. To set it at creation, pass
+        /// the periods to Insert, which writes them in the same transaction as the abonnement.
+        /// </summary>
         public void DefinirHistorique(int idAbonnement, List<AbonnementPeriode> periodes) {
             this.GetNewAbonnementHelper().DefinirHistorique(idAbonnement, periodes);
         }
@@ -222,6 +254,36 @@
             });
         }
 
+        /// <summary>
+        /// Writes the payment conditions of the abonnement being inserted, or nothing when the list is null.
+        /// </summary>
+        private void InsertConditionReglementCollection(int idAbonnement, List<ConditionReglement> listConditionReglement, AbonnementHelper helper = null) {
+            if (listConditionReglement == null) {
+                return;
+            }
+
+            helper = this.GetNewAbonnementHelperIfNull(helper);
+
+            this.ExecuteInTransaction(() => {
+                helper.DefinirConditionReglement(idAbonnement, listConditionReglement);
+            });
+        }
+
+        /// <summary>
+        /// Writes the period history of the abonnement being inserted, or nothing when the list is null.
+        /// </summary>
+        private void InsertHistorique(int idAbonnement, List<AbonnementPeriode> periodes, AbonnementHelper helper = null) {
+            if (periodes == null) {
+                return;
+            }
+
+            helper = this.GetNewAbonnementHelperIfNull(helper);
+
+            this.ExecuteInTransaction(() => {
+                helper.DefinirHistorique(idAbonnement, periodes);
+            });
+        }
+
         private void InsertLigneAbonnementCollection(IEnumerable<AbonnementLigne> ligneAbonnementCollection, Guid? guidCreateur, AbonnementHelper helper = null) {
             if (ligneAbonnementCollection == null) {
                 throw new ArgumentNullException("ligneAbonnementCollection");
